In gift-target levels the indicator switches the target gift every interval with no warning. The icon just disappears and comes back as a different gift. A player who is aiming at the current gift has no cue that it is about to change, so a hit that lands right after a switch feels unfair. Before each timed switch, the gift icon should give a short visible pulse so the player knows a change is coming. The lead time should be adjustable per scene, and setting it to zero or less should turn the pulse off.

Today `ChangeDelay` waits, and if the game is not in its after-finish state and the target movement is timing and not force-stopped, it calls `ChangeGift` and schedules itself again after `interval` seconds. `ChangeGift` shows the change marker, hides `imgGift`, and `ShowGiftChange` brings the icon back 0.15 s later with the new sprite and a sound. The only feedback comes at the moment of the switch. During the `interval` seconds before it, the icon sits still, so the player cannot see the switch coming.

The schedule is already fully known when a switch happens: the next attempt will fire exactly `interval` seconds later. So the simplest fit is to start a second coroutine beside the rescheduled `ChangeDelay`. It waits `interval - warnBeforeChange` seconds and then pulses `imgGift`. I prefer this to splitting `ChangeDelay` into a warn step and a switch step. `ChangeDelay` recurses on itself with a 0.5 s poll fallback, and threading a warn phase through that recursion would change its timing and make the polling path harder to follow. A side coroutine leaves the switch schedule exactly as it is.

The pulse reuses the pattern from `ShowHitErrorGift`: a DOTween `Sequence` with a scale-up tween followed by a scale-down tween. Here it acts on `imgGift.rectTransform` rather than the whole indicator, so it reads as "this gift" and not as the error feedback. Each half takes `warnBeforeChange / 2`, so the pulse ends just as the switch fires. The scale goes to 1.2, slightly less than the 1.25 of the error pulse, so the two stay distinguishable. `warnBeforeChange` is a public field so a scene can tune it in the inspector, and a value of zero or less disables the warning. I set the default to 0.5 s.

The timing test has to be read in two places, so I pull it into a small `IsGiftTiming` helper. It gets the `TargetMovement` once and returns `isTiming && !isStopForce`, which is the same condition `ChangeDelay` uses now. `ChangeDelay` calls the helper instead of the inline expression, with no change in behaviour. The warning coroutine checks the helper and `gameControl.isAfterFinish` again after its wait. That way it does not pulse if the level finished or the movement stopped during the wait.

The warning must not overlap the reveal of the new icon. `imgGift` is hidden for 0.15 s after each switch, so a pulse scheduled before that would scale an inactive object and be invisible. I name that 0.15 s as `giftShowDelay` and use it both in the `ShowGiftChange` call and in the check `interval - warnBeforeChange > giftShowDelay`. The existing comment about the icon coming back 0.15 s later stays true.

Two examples. With `interval` at 3 and `warnBeforeChange` at 0.5: today the icon is still for 3 s and then switches. With the new code, 2.5 s after each switch the icon grows to 1.2 over 0.25 s and shrinks back over 0.25 s, and the switch fires at 3 s. With a spec `indicateInterval` of 0.6: 0.6 − 0.5 = 0.1, which is not greater than 0.15, so no warning is scheduled and behaviour is unchanged.

There are edge cases I accept. The very first switch, at 0.1 s, has no warning, because nothing is scheduled before it. The same holds for a switch that follows the 0.5 s polling path after the movement resumes timing, because that switch was never predicted. If the movement is timing at warning time but force-stopped by the time `ChangeDelay` fires, the pulse was a false alarm. That is harmless, and it is rare within half a second. A pulse that is still running when the next switch hides the icon simply finishes on the hidden object. The pulse always returns to scale 1, so it leaves no drift.

Nothing outside this component has to change. `GameUiBaseManager` only holds a `giftChange` reference, and `ShowHitErrorGift` keeps its signature. A test should pin down four things. With interval 3 and lead 0.5, a pulse starts 2.5 s after a switch. No pulse is scheduled when `interval - warnBeforeChange` is 0.15 or less, or when the lead is zero. No pulse happens if `isAfterFinish` becomes true or `isStopForce` is set during the wait.

@@ -25,6 +25,12 @@
 	/// turned on.
 	/// </summary>
 	private float interval = 3f;
+	/// <summary>
+	/// Seconds before each timed gift switch at which the gift icon pulses as a warning; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float warnBeforeChange = 0.5f;
+	private const float giftShowDelay = 0.15f;
 
 	void Start () {
 		if (!IsOpenIndicate ()) {
@@ -59,15 +65,39 @@
 		yield return new WaitForSeconds (delay);
 		if (!gameControl.isAfterFinish) {
 			bool inTime = false;
-			if (gameControl.bridleManager.movement.GetComponent<TargetMovement> ().isTiming && !gameControl.bridleManager.movement.GetComponent<TargetMovement> ().isStopForce) {
+			if (IsGiftTiming ()) {
 				ChangeGift ();
 				StartCoroutine (ChangeDelay (interval));
+				if (warnBeforeChange > 0f && interval - warnBeforeChange > giftShowDelay) {
+					StartCoroutine (WarnChange (interval - warnBeforeChange));
+				}
 				inTime = true;
 			} 
 			if (!inTime) {
 				StartCoroutine (ChangeDelay(0.5f));
 			}
 		}
+	}
+
+	private bool IsGiftTiming()
+	{
+		TargetMovement movement = gameControl.bridleManager.movement.GetComponent<TargetMovement> ();
+		return movement.isTiming && !movement.isStopForce;
+	}
+
+	IEnumerator WarnChange(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (gameControl.isAfterFinish || !IsGiftTiming ()) {
+			yield break;
+		}
+		// Pulses the gift icon once so that it is back at scale 1 when the switch fires.
+		float half = warnBeforeChange / 2f;
+		Tween twScaleUp = imgGift.rectTransform.DOScale (new Vector3(1.2f,1.2f,1.2f), half);
+		Tween twScaleDown = imgGift.rectTransform.DOScale (new Vector3(1f,1f,1f), half);
+		Sequence s1 = DOTween.Sequence ();
+		s1.Append (twScaleUp);
+		s1.Append (twScaleDown);
 	}
 
 	private void ChangeGift()
@@ -80,7 +110,7 @@
 		// The icon is hidden and comes back 0.15 s later with the new sprite and a sound, while
 		// the change marker stays for 1.5 s.
 		imgGift.gameObject.SetActive (false);
-		StartCoroutine (ShowGiftChange (path, 0.15f));
+		StartCoroutine (ShowGiftChange (path, giftShowDelay));
 	}
 
 	IEnumerator ShowGiftChange(string path,float delay)
